The graph can frame the plot and add short division marks for the X axis, but it cannot draw full-height vertical lines at the X scale points, so it is hard to read an X position high up in the plot. Let callers turn such lines on and choose how densely they are spaced across the scale points. Existing graphs must look unchanged unless they ask for the lines.

DrawLine fetches the X scale points into points and the graph area into tmpRect, then calls PanelLine for the frame. The only thing that follows is the optional block behind m_nDivXLineWriteFlg, whose marks probably take their size from m_nDivLineLength, 8 by default. The point positions are therefore already at hand, but nothing runs a line from the top of the frame to the bottom at those positions. No current setting produces one either. Stretching m_nDivLineLength would be a poor substitute, because it changes the size of the division marks rather than marking the scale points.

I want a separate public field beside the existing line settings, in the same plain style, rather than a new meaning for m_nDivXLineWriteFlg, which would alter graphs that already set it. An integer step suits this better than a bool. Zero draws nothing, 1 draws a line at every point, and 2 at every second point counted from the first. An axis with many divisions would otherwise become a solid hatch. DomainGraph, for instance, passes SfMax as its X division count and may well have many points. Like its neighbours, the field does not redraw by itself, so a new value shows the next time the scale is drawn.

The lines belong right after PanelLine and before the division marks, so the marks stay on top. They use the same HdcScaleArea layer and whatever pen is already selected there, and they run from the bottom of the frame at tmpRect.Height - YOffset up to YTopOffset. Skipping the first and last index would be the easy way to keep off the frame, but manual points need not lie on the edges, and a single point in the middle would lose its line. I compare the pixel position with the frame instead and leave out anything outside it, on it, or within one pixel of it, since a line that close would only thicken the border.

Take a width of 500, XOffset 0 and XRightOffset 10, so the right edge of the frame is at 489, with points at 0, 98, 196, 293, 391 and 489. Today no vertical line appears at any of them except the frame's own sides at 0 and 489, whatever the settings. With a step of 1, lines appear at 98, 196, 293 and 391, while 0 and 489 are left to the frame. With a step of 2, the points visited are 0, 196 and 391, so two lines appear. A single manual point at 245 gets its line with any positive step.

A test should pin down that the default of 0 issues no extra line, which keeps existing graphs as they are, and that a negative step behaves the same way instead of looping. It should also cover steps 1 and 2, a lone inner point, and points on or next to either edge. An empty set of points needs no special case, because the loop is bounded by ScaleCnt.

@@ -219,6 +219,9 @@
 		public bool m_nDivYLineWriteFlg=false;
 		/// <summary>メジャーラインの長さを管理するメンバーフィールド</summary>
 		public int m_nDivLineLength=8;
+		/// <summary>X軸スケール位置に縦のグリッド線を何点おきに描くか決めるメンバーフィールド(0以下:描かない、1:全点、2:1点おき)</summary>
+		// Like the other line settings, a new value takes effect at the next DrawScale.
+		public int m_nXGridLineStep=0;
 		/// <summary>Xスケールの初期化を管理するメンバーフィールド</summary>
 		private bool m_ScaleXSetted = false;
 		/// <summary>Yスケールの初期化を管理するメンバーフィールド</summary>
@@ -972,9 +975,32 @@
 			PointInfo[]		points = scaleInfo.GetScalePoints();
 			Rectangle		tmpRect = GraphRectangle;
 
-			// The frame is drawn before the ticks; DrawYLine draws it again, which leaves the same
-			// result.
+			// The frame is drawn before the grid lines and ticks; DrawYLine draws it again, which
+			// leaves the same result.
 			PanelLine();
+
+			//縦のグリッド線を描く場合
+			if(m_nXGridLineStep > 0)
+			{
+				int left = XOffset;
+				int right = tmpRect.Width - XRightOffset - 1;
+
+				for ( int index_x = 0; index_x < scaleInfo.ScaleCnt; index_x += m_nXGridLineStep) 
+				{
+					int x = points[index_x].PointCoord.X;
+					// Manual points can lie anywhere, so the position decides, not the index: a
+					// line outside the frame, on it or right beside it is left out.
+					if(x <= left + 1 || x >= right - 1)
+					{
+						continue;
+					}
+					m_PlotData[0].X = x;
+					m_PlotData[0].Y = tmpRect.Height - YOffset;
+					m_PlotData[1].X = x;
+					m_PlotData[1].Y = YTopOffset;
+					GraphInvoke.Polyline(HdcScaleArea, m_PlotData, 2);
+				}
+			}
 
 			//目盛線を描く場合
 			if(m_nDivXLineWriteFlg == true)
